Publisher details can go missing during serialization without leaving any sign. An identity with a blank email is written or read back like any other, although the rest of the program treats it as invalid. A field holding only whitespace is skipped on write and comes back empty. Whoever investigates a project that has lost its publisher has nothing to go on.

Emit trace warnings in these cases, saying which kind of identity and which fields are concerned. The warnings must never contain the publisher's actual details. Stored data, loaded values and exceptions must stay as they are.

Write puts the email out unconditionally and then guards the optional strings with IsNullOrWhiteSpace, as the test on Name shows. Both decisions are sensible, and both are silent. A blank email goes into the stored data as if it were fine, and a whitespace-only name is left out with nothing said. Read is just as quiet: once the url key has been handled the method simply ends, whatever state the identity is in.

That matters because the project identity checks IsValid on its publisher, and the group identity calls Write and Read on individual members. A publisher without an email is therefore probably ignored by the project, while a member without one may travel through storage unnoticed. In both situations the symptom appears some distance from the cause, and serialization is the last point where the cause can still be named cheaply.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host can attach its own listener. Debug would be the obvious alternative, but its calls are normally compiled out of release builds, which is where a lost publisher is most likely to be investigated. Throwing is not an option either: blank emails pass through this code today, and callers must keep getting the same result.

The contents of the warnings need care, since an email, phone number or postal address is personal data and trace output can end up in log files. The messages therefore carry only the runtime type name, the serialized key names and, for a whitespace-only value, its length. Using GetType().Name rather than a fixed name lets a group be told apart from a single publisher. For a missing email I also list which other fields have content, because that is often enough to recognise the record without revealing anything from it.

Take an identity whose email is filled in and whose Name is three spaces. Under the present lines Write emits the email, skips the name and says nothing. Under the new ones it writes the same data and also traces "PublisherIdentity field 'name' holds only whitespace (3 characters) and is not written". With an empty Name there is no warning, since an empty string is the ordinary way for an optional field to be absent, and reporting it would bury the useful messages.

Now take an identity with an empty email, a real name and a real URL. Today Write stores it without comment. Afterwards it stores the same thing and traces "PublisherIdentity was written without an email and is not valid; other fields with content: name, url". Reading a record that yields those values produces the same sentence with "was read". If nothing else is filled in, the list says "none", which separates an entirely blank identity from one that lost only its email.

Placement is deliberate. In Read the check comes after the url block, so the list of fields reflects everything this method has loaded; checking any earlier would understate what the record holds. In Write the checks follow the email and precede the optional fields, so a failure of the writer on the email still surfaces exactly as it does now. The existing guard in Write allows for a null Url, so the new helper tests for null before asking HasUrl; a diagnostic must not introduce an exception of its own. Null strings are likewise passed over quietly by the whitespace check.

A test should attach a trace listener and pin down four things: a complete identity produces no warning, a whitespace-only field produces one naming its key, a blank email produces one on write and one on read, and no message ever contains a field's value. It should also confirm that the writer receives the same keys and values as before. The remaining work is small: two imports, and a sentence in the opening description so that the warnings are documented next to the serialization rules they belong to.

@@ -3,10 +3,13 @@
  * and URL. Missing optional values are held as empty strings or the empty URI rather than null,
  * and equality compares all fields, the strings case-insensitively. Serialization writes only the
  * fields that carry content and reads back whichever keys are present, leaving the defaults for
- * the rest.
+ * the rest. A missing email and whitespace-only values that are not written are reported as trace
+ * warnings, which name the fields but never their values.
  */
 using Rhino.Runtime.Code.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Rhino.Runtime.Code.Projects
 {
@@ -148,11 +151,19 @@
       {
         Url = url ?? Storage.StorageExtensions.EmptyUri;
       }
+      // Checked last so the warning can list every field that was loaded.
+      TraceMissingEmail("was read");
     }
 
     public virtual void Write(IWriter writer)
     {
       writer.WriteString("email", Email);
+      TraceMissingEmail("was written");
+      TraceDroppedField("name", Name);
+      TraceDroppedField("company", Company);
+      TraceDroppedField("phone", Phone);
+      TraceDroppedField("address", Address);
+      TraceDroppedField("country", Country);
       // Whitespace-only strings are skipped, so a Name of three spaces is not written and reads
       // back as an empty Name.
       if(!string.IsNullOrWhiteSpace(Name))
@@ -183,5 +194,40 @@
     }
 
     #endregion Serialization
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns about an identity without an email. Only the names of the other filled fields are
+    /// traced, because their values are personal contact details.
+    /// </summary>
+    private void TraceMissingEmail(string action)
+    {
+      if(HasEmail) { return; }
+
+      var present = new List<string>();
+      if(HasName) { present.Add("name"); }
+      if(HasCompany) { present.Add("company"); }
+      if(HasPhone) { present.Add("phone"); }
+      if(HasAddress) { present.Add("address"); }
+      if(HasCountry) { present.Add("country"); }
+      if(Url != null && HasUrl) { present.Add("url"); }
+
+      string fields = present.Count > 0 ? string.Join(", ", present) : "none";
+      Trace.TraceWarning($"{GetType().Name} {action} without an email and is not valid; other fields with content: {fields}");
+    }
+
+    /// <summary>
+    /// Warns about a whitespace-only value that Write leaves out. Null and empty values are the
+    /// normal absent case and are not reported.
+    /// </summary>
+    private void TraceDroppedField(string key, string value)
+    {
+      if(string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value)) { return; }
+
+      Trace.TraceWarning($"{GetType().Name} field '{key}' holds only whitespace ({value.Length} characters) and is not written");
+    }
+
+    #endregion Diagnostics
   }
 }
